Saving the Vorlauf export to Excel takes the same manual steps every time. The save dialog opens with an empty file name and always starts in the personal documents folder, even when the previous export has just gone somewhere else. Someone exporting several fiscal years in a row has to retype names and find the folder again each time. The dialog should propose an unused file name that includes the selected year, and start in the folder of the last successful export since the page was loaded. Picking an existing file should need confirmation, which it does not today.

The Excel export handler builds a fresh SaveFileDialog on every click. It sets the filter, the default extension and an InitialDirectory that is always the Personal special folder, but it never sets FileName. The dialog therefore knows nothing about the year on screen or about where the user saved a minute ago. For a single export that is a small nuisance. For someone working through the years in the combo box it is the same typing and browsing each time, and every typed name is a chance to label a file with the wrong year.

The handler also sets OverwritePrompt to false, and its own comment says that an existing file gets no confirmation in this dialog. That matters more once a name is proposed. Today a clash needs the user to type or click a name that already exists. With a ready-made name, saving into a folder that holds an earlier export can clash without any typing. I do not want the convenience to make silent replacement easier, so the proposal and the prompt belong together.

For the name I start from the translated GlobalHeader-Auswertung text that the filter already uses, and append the year as the combo box shows it. Reusing that key means I need no translation entry that may not exist. The year is the part that tells two exports apart, so it is worth more in the name than a date stamp, which would give the same text for every year exported on one day.

Getting readable year text needs some care. The page has no typed view of a year item here, so I read the Text property of CbWirtschaftsjahr instead of reaching into the item. If the combo box displays its items through a template, Text can fall back to the item's ToString, and for a class that does not override it that is just the type name. I compare Text with the type name of the selected item and leave the year out when they match. The same happens when nothing is selected or the text is blank. Whether the box really yields the displayed year still has to be checked on the running page, but the worst case is a name without a year, not a nonsensical one.

The year text can also contain characters that Windows does not allow in a file name, for example a slash in a fiscal year that spans two calendar years. I replace every character from Path.GetInvalidFileNameChars with a hyphen, across the whole name and not only the year, because the translated heading is free text as well. The extension is appended after that step, so it is not touched.

Take an example where the heading translates to Auswertung, the selected year shows as 2022 and the start folder has no such file. At present the file name box is empty and the dialog is pointed at the personal folder. Afterwards it proposes Auswertung 2022.xlsx. If that file already exists in the start folder, the proposal becomes Auswertung 2022 (2).xlsx, then (3), and so on until a free name is found. A year shown as 2021/2022 gives Auswertung 2021-2022.xlsx.

I number the proposal rather than offering the taken name and leaving it all to the prompt, because a second export of the same year is often made to compare it with the first. Numbering can only check the folder the dialog starts in, though. Once the user browses elsewhere, the proposed name may exist there, and that is exactly the case the prompt covers. Hence OverwritePrompt becomes true, and the comment above it has to explain this instead of describing the missing confirmation.

One thing to check is whether the model's ExportExcel asks about existing files itself. If it does, the user would answer twice, which is annoying but harmless, and the second question could then go. I think it unlikely, and I would rather have one question too many than a lost file. Someone who deliberately replaces an export now has one extra click, and that is the only added step for them.

For the folder I keep a private string that ExportExcel's success sets to the directory of the chosen file. I set it after the call and inside the try, so an export that throws does not change the start folder. A folder that cannot be written to should not become the default for the next attempt. The cost is that after a failure the dialog reopens where it started before, which I accept.

How long that folder should live is the real design question. A static field or a stored setting would keep it across visits, but Loaded calls InitMandant, and the years that follow may belong to a different Mandant. Proposing one Mandant's folder for another Mandant's figures is a poor default. So I clear the field in Loaded just before InitMandant, which limits the memory to exports made since the page was last loaded. That covers the case I care about, several years exported in a row, and needs no setting.

The remembered folder can also vanish between two exports, for instance when it sits on a removed drive. The helper that chooses the start folder checks Directory.Exists and otherwise falls back to the Personal folder, which is also the answer before the first export. After Loaded the start folder is therefore the same as today, and only the proposed name and the confirmation differ for a first export.

I put the folder choice, the file name and the year text into three small private methods between the click handler and OnPageExit, so the handler still reads as dialog setup followed by the export. The file needs System.IO for Path, File and Directory. The menu for the Fibu area registers the page by its type alone, and nothing public on the page changes, so that registration keeps working. The opening comment also gets a sentence on the proposal, since it describes how the page behaves from Loaded to OnPageExit.

A test should pin down a plain year, a year containing a slash, no selected year, a year whose text is only its type name, and a start folder that already holds the first one or two proposals. For the folder it should cover the first export, a second one after a success, one after a failure, a deleted folder, and a page that is loaded again. The confirmation needs a manual check: pick an existing file, decline the overwrite, and make sure the file is untouched.

@@ -3,7 +3,8 @@
  * Vorlauf grid to the model's tables. Loaded shows the toolbar's Excel export button, hooks its
  * handler, calls InitMandant and selects the first year. Selecting that year raises
  * SelectionChanged, which reloads the grid for it. OnPageExit hides the button and removes the
- * handler again.
+ * handler again. The Excel export proposes a file name with the selected year and starts in the
+ * folder of the last successful export since Loaded.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -27,6 +29,10 @@
     {
         private FibuModel.ModelFibuExportVorlauf _model;
 
+        // Folder of the last successful Excel export since the page was loaded, null before the
+        // first one.
+        private string _letztesExportVerzeichnis;
+
         public PageFibuExportVorlauf()
         {
             _model = new FibuModel.ModelFibuExportVorlauf();
@@ -46,6 +52,9 @@
             ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
             ToolbarItems.BtnExportExcel.Click += OnExportExcel_Click;
 
+            // InitMandant may bring the years of another Mandant, whose exports probably belong in
+            // another folder.
+            _letztesExportVerzeichnis = null;
             _model.InitMandant();
 
             // With no years loaded nothing is selected and the grid stays unfilled.
@@ -91,12 +100,13 @@
             dialog.Filter = MyGlobal.GetTranslation("GlobalHeader-Auswertung") + " (*.xlsx)|*.xlsx";
             dialog.FilterIndex = 0;
             dialog.CreatePrompt = false;
-            // With the overwrite prompt off, choosing an existing file gets no confirmation in
-            // this dialog.
-            dialog.OverwritePrompt = false;
+            // The proposed name is only known to be free in the start folder. In any other folder
+            // it can hit an existing file, so the dialog asks before one is overwritten.
+            dialog.OverwritePrompt = true;
             dialog.CheckPathExists = true;
             dialog.DefaultExt = @"xlsx";
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dialog.InitialDirectory = GetExportVerzeichnis();
+            dialog.FileName = GetExportDateiname(dialog.InitialDirectory);
 
             if (dialog.ShowDialog() == true)
             {
@@ -105,6 +115,9 @@
                 try
                 {
                     _model.ExportExcel(dialog.FileName);
+                    // Only reached after a successful export, so a failed one does not change the
+                    // start folder.
+                    _letztesExportVerzeichnis = Path.GetDirectoryName(dialog.FileName);
                 }
                 catch (Exception exc)
                 {
@@ -113,6 +126,66 @@
             }
         }
 
+        private string GetExportVerzeichnis()
+        {
+            // The remembered folder can be gone by now, for example on a removed drive.
+            if (_letztesExportVerzeichnis != null && Directory.Exists(_letztesExportVerzeichnis))
+            {
+                return _letztesExportVerzeichnis;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private string GetExportDateiname(string verzeichnis)
+        {
+            string name = MyGlobal.GetTranslation("GlobalHeader-Auswertung");
+            string jahr = GetWirtschaftsjahrText();
+
+            if (jahr.Length > 0)
+            {
+                name += " " + jahr;
+            }
+
+            // A year such as 2021/2022 contains characters that a file name must not have.
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(zeichen, '-');
+            }
+
+            // Existing files in the folder are kept by numbering the proposal.
+            string dateiname = name + ".xlsx";
+            int nummer = 2;
+
+            while (File.Exists(Path.Combine(verzeichnis, dateiname)))
+            {
+                dateiname = name + " (" + nummer + ").xlsx";
+                nummer++;
+            }
+
+            return dateiname;
+        }
+
+        private string GetWirtschaftsjahrText()
+        {
+            object item = CbWirtschaftsjahr.SelectedItem;
+            string text = CbWirtschaftsjahr.Text;
+
+            if (item == null || string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // An item without its own ToString can show up as its type name, which is of no use
+            // in a file name.
+            if (text == item.GetType().ToString())
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
+        }
+
         public void OnPageExit()
         {
 			ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
